A download of stored samples that is stopped partway, or that breaks off on a device error, can only be started again from nothing. The next read throws away every sample already fetched and requests them all again, one by one, which is wasteful when the device holds many records. Let an interrupted read be carried on from the first missing sample, keeping the fetched ones, and let the view know when that is possible. If the device reports a different number of samples by then, read everything again. The existing read command must keep behaving as it does.

StartGetDeviceData opens by clearing _sampleResults and the lists built from it, resets the focal index to -1, and then asks the device for its sample count. The loop always begins at zero. After an interruption the samples fetched so far are still held, but the only way to get the rest is a start that first discards them. Every sample costs at least a request for the record and one for its measurement count, plus one per measurement, so repeating finished work is a real delay on a slow link.

The state needed to carry on is almost all there. The comment at the top of the loop says that a sample interrupted among its measurements is never added, so _sampleResults holds only complete samples. As the loop goes upward from zero and takes each sample in turn, the size of that list is also the index of the first sample still missing. Starting the loop at _sampleResults.Count therefore covers both cases: zero after a clear, and the resume point when samples are kept.

I put this behind a separate ContinueGetDeviceData instead of changing what GetDeviceData does. The form already calls GetDeviceData as its read command, and a user who presses it may well want a clean download. Silently keeping old rows there would alter an existing result. The optional isContinue parameter on the private start method defaults to false, so the present call compiles unchanged and still clears first.

A second loop just for resuming would be the other obvious route, but it would duplicate the error handling, the cancellation checks and the order of device calls. One loop with a different starting index is smaller and cannot drift apart. The clearing statements move into ClearResults because they are now needed in two situations: an ordinary start, and a resume that turns out to be unsafe.

That unsafe case is a device whose records have changed since the interruption. If samples were stored or deleted in between, index 2 may no longer mean what it meant, and joining old rows to new ones could skip or repeat a sample. I remember the count from the last read in _sampleResultCount and compare it with the fresh one; if they differ, the kept rows are dropped and the loop starts at zero. This does not catch one deletion paired with one addition, nor another device that happens to hold the same number, but the count is the one cheap sign available before the loop.

Take a device with five samples and a stop during the third, so two are complete. Today the only further read empties the lists, shows 0/5 and requests indexes 0 to 4. With ContinueGetDeviceData the two rows stay, the first progress text is 2/5, and only indexes 2, 3 and 4 are requested. If the device now reports six samples, the rows are cleared, the text starts at 0/6 and all six are read. An ordinary GetDeviceData still starts at 0/5 in the first situation.

The view needs to know when to offer this, so UiState gains CanContinue. It goes false when any read begins, and the finally block sets it true only if at least one sample is held and fewer are held than the device reported. A stop before the first sample leaves it false, since continuing from nothing is the same as an ordinary start. A stop that arrives after the last sample is in also leaves it false, because nothing is missing.

The count request needs separate care because its failure returns before the try, so the finally block does not help. On a resume the kept samples are untouched at that point, and losing the chance to retry would defeat the purpose. Setting CanContinue back to isContinue there restores it for a resume and leaves it false for a fresh start, whose lists are already empty. In both exits I set it ahead of IsReading, so that a handler reacting to IsReading finds the final value.

The form subscribes to IsReading and the other observables but has no command for this yet, so it will need a button bound to CanContinue before users benefit. One thing to check on real hardware is that the device accepts a first sample request with a nonzero index in a new read. The repository takes the index as an argument, so it probably does.

Tests should pin down the indexes requested after an interruption, the kept rows and their order, and the first progress text. They should also cover a changed count forcing a full read, a failed count on a resume leaving the samples and CanContinue in place, and CanContinue being false after a complete read or a stop with no samples. A last case should show that GetDeviceData after an interruption still clears everything. RepositoryDevice is probably reached through a shared instance, so such tests may need a simulated device behind it.

@@ -2,6 +2,8 @@
  * Downloads stored sample records and their measurements from the device one by one and exposes
  * them as observable lists for a results screen. GetDeviceData toggles between starting and
  * stopping a read. Starting clears earlier results and asks the repository for the sample count.
+ * ContinueGetDeviceData starts a read that keeps the samples left by an interrupted one, provided
+ * the device still reports the same count.
  * For each sample it then fetches the record, its measurement count and each measurement,
  * calculating each measurement against the sample's standard before the sample is appended.
  * ChangeSampleResultItemFocalIndex and CallOut index rows into the same private list, so row
@@ -36,6 +38,11 @@
             /// view can tell stopping apart from reading.
             /// </summary>
             public ObservableField<bool> IsStoping = new ObservableField<bool>(false);
+            /// <summary>
+            /// Set when a read ends early with some samples fetched, so the view can offer
+            /// ContinueGetDeviceData. Always false while reading.
+            /// </summary>
+            public ObservableField<bool> CanContinue = new ObservableField<bool>(false);
             
             public ObservableField<List<SampleResultItem>>
                 SampleResultItems = new ObservableField<List<SampleResultItem>>(new List<SampleResultItem>());
@@ -74,6 +81,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Sample count reported by the device for the read that filled _sampleResults.
+        /// </summary>
+        private int _sampleResultCount;
+
         public ViewModelGetDeviceData()
         {
             
@@ -134,13 +146,33 @@
             }
         }
 
-        private async void StartGetDeviceData()
-        {
-            // Earlier results are dropped first, so the lists hold only the latest download.
+        /// <summary>
+        /// 继续上次中断的读取
+        /// </summary>
+        public void ContinueGetDeviceData()
+        {
+            if (!UiState.IsReading.Value && UiState.CanContinue.Value)
+            {
+                StartGetDeviceData(true);
+            }
+        }
+
+        private void ClearResults()
+        {
             _sampleResults.Clear();
             UiState.SampleResultItems.Value = new List<SampleResultItem>();
             UiState.SampleResultItemFocalIndex.Value = -1;
             UiState.SingleMeasureResultItems.Value = new List<SingleMeasureResultItem>();
+        }
+
+        private async void StartGetDeviceData(bool isContinue = false)
+        {
+            // Earlier results are dropped first unless an interrupted read is being continued.
+            if (!isContinue)
+            {
+                ClearResults();
+            }
+            UiState.CanContinue.Value = false;
             UiState.IsReading.Value = true;
 
             _cts = new CancellationTokenSource();
@@ -149,20 +181,30 @@
             // 获取样品记录数量
             var (isOk, error, sampleResultCount) = await _repositoryDevice.GetSampleResultCount();
             // This return sits before the try, so the finally block does not run. IsReading is
-            // reset here by hand, and no loading indicator has been shown yet.
+            // reset here by hand, and no loading indicator has been shown yet. Samples kept for a
+            // continued read are still there, so it can be tried again.
             if (!isOk)
             {
+                UiState.CanContinue.Value = isContinue;
                 UiState.IsReading.Value = false;
                 MessageAction?.Invoke("获取设备数据失败：" + error, null, new[] { DialogResult.OK });
                 return;
             }
 
+            // A different count means the records on the device have changed, so the kept samples
+            // may no longer match their indexes and everything is read again.
+            if (isContinue && sampleResultCount != _sampleResultCount)
+            {
+                ClearResults();
+            }
+            _sampleResultCount = sampleResultCount;
+
             try
             {
                 // With 5 samples the text reads 0/5 first, and 1/5 once the first sample has been
-                // added.
-                ShowLoading($"正在获取样品记录0/{sampleResultCount}");
-                for (var i = 0; i < sampleResultCount; i++)
+                // added. Continuing with 2 samples kept, it reads 2/5 first and fetches index 2.
+                ShowLoading($"正在获取样品记录{_sampleResults.Count}/{sampleResultCount}");
+                for (var i = _sampleResults.Count; i < sampleResultCount; i++)
                 {
                     // Checked before each sample and each measurement. If cancellation arrives
                     // partway through a sample's measurements, that sample is never added.
@@ -220,6 +262,9 @@
             finally
             {
                 // Runs after completion, cancellation and the error returns inside the loop.
+                // CanContinue is set ahead of IsReading, so IsReading handlers see its final value.
+                UiState.CanContinue.Value =
+                    _sampleResults.Count > 0 && _sampleResults.Count < sampleResultCount;
                 UiState.IsStoping.Value = false;
                 UiState.IsReading.Value = false;
                 CloseLoading();
